When the Host process misbehaves, the end-to-end job tests give almost nothing to go on. If Host never exits, for example stuck in a stage or blocked on a full error pipe, the test waits forever and the whole suite hangs. If it crashes, the test reports only that the exit code was not 0. The stack trace went to the runner's console, and the console output and log are dropped. A broken run should fail within a bounded time. Its failure message should say which arguments were used and show the host's error output, the end of its console and the end of its log.

The helper Run.Host starts `dotnet Host.dll --docs <folder> ...` with only standard output redirected. It calls ReadToEnd on that stream, then the parameterless WaitForExit, then Assert.Equal(0, p.ExitCode), and returns the console text and the documents folder. Every job test goes through it, so any weakness here affects all five scenarios.

There are two concrete faults. First, ReadToEnd and WaitForExit() both block with no limit. A host that never finishes leaves the test runner waiting indefinitely. It might loop in one of its stages, or wait on a sim that never advances. The runner does not fail the test or move on. Nothing in these lines guards against that.

Second, the only check on a bad run is Assert.Equal(0, p.ExitCode). If the host throws an unhandled exception and exits with, say, code 1 under `--seconds 5 --oblate --hidden ...`, the failure shows just the expected 0 and the actual 1. Standard error is not redirected, so the exception trace goes to whatever console the runner has. That is usually not attached to the test result. The console text is already read into `output` but thrown away because the assert fails first. The log under logs, which says how far the run got, is never looked at. So the one person who needs the information, the one reading the failed test, gets none of it.

The fix stays inside Run. The first part is to redirect standard error too. Once two pipes are redirected, the existing comment's reasoning applies twice over. Reading stdout to the end while the child fills stderr blocks the child on stderr just as surely, and both processes deadlock. So both streams have to be drained at once. I start ReadToEndAsync on each and only take their results after the process is gone. That keeps the helper synchronous and needs nothing beyond the standard library. I considered the OutputDataReceived/ErrorDataReceived events instead. They need extra bookkeeping to know when the last line has arrived, and two async reads are shorter and clearer.

The second part is a time limit. WaitForExit(TimeSpan) returns false if the host is still running. In that case I kill it with entireProcessTree: true, because `dotnet Host.dll` may hold the pipe handles in a child process. Then I call the parameterless WaitForExit so the process has really ended and its exit code is set. Killing closes the pipes, so output.Result and errors.Result complete on both paths. The limit lives in a single static TimeSpan on Run, set to five minutes. I deliberately make it generous. The longest scripted run asks for `--seconds 45`, and I don't want a slow build machine to turn into false failures. The limit is only there to stop a run that is truly stuck.

The third part is the failure message. A small Report helper builds it. It names the documents folder, which is a fresh temporary folder and so worth printing to inspect afterwards. It includes all of standard error, because a crash there is short and all of it matters. It also includes the last lines of the console and of LaunchCatapult.log, through a Tail helper that keeps 40 lines. The log is read only if it exists; otherwise the text says that no log was written, which is itself a useful clue. The arguments are joined into the message too. ManualTestRunAndUnknownCraft runs Host twice, and without them it would be unclear which run broke.

The exit code check keeps the same strength. Assert.Equal(0, p.ExitCode) becomes Assert.True(p.ExitCode == 0, message), which passes and fails in exactly the same cases and only adds the text. I avoid Assert.Fail and a bare Assert.True(false, ...) for the time-out. Assert.True(exited, message) reads naturally, and the analyzers do not flag it. The time-out assert comes first, so a killed host is reported as stuck, not as a puzzling non-zero exit code from the kill.

For callers nothing changes when the host behaves. The signature stays `(string Out, string Docs) Host(Action<string>? prepare, params string[] args)`. The returned console string is the same full stdout, now taken from the completed read task. The `--docs` folder still comes first in the arguments, and the prepare callback still runs after logs is created. Every `var (o, docs) = Run.Host(...)` and `var (_, bad) = ...` in the test classes keeps working untouched. Write is unchanged as well.

Take two example runs. In the first, Host throws during start-up under the OblateBridgeHiddenShortRequestAndRegrid arguments and exits with 1. Today the test fails saying only that 0 was expected and 1 was found. With the change it fails with "host exited with code 1 with --seconds 5 --oblate --hidden --regrid 1.1 ...", followed by the folder path, the exception trace from standard error, and the end of the console and log. In the second, Host hangs in its sled stage under SledPicksUpRunsReleasesAndProbes. Today the runner sits there indefinitely. With the change, after five minutes the process tree is killed and the test fails with "host still running after 5 min with --seconds 20 --spawn TestPlane 0 0 ...; killed" and the same report. The other tests carry on.

There are a few edge cases. Standard error may be empty on a clean exit, which costs nothing. The report is built even when the run succeeds, because the assert message is an ordinary argument. That means one extra read of a small log file per run, and I accept that for simpler code. If the host writes so much that the log is large, Tail still only puts 40 lines in the message. The log is read after the host has exited, so no writer holds it open.

The comments change with the code. The class summary gains a sentence saying that a crashed or stuck host fails the test with its error output and the ends of its console and log. The Host summary says when it fails. The old "reading all output before WaitForExit" comment is reworded for two pipes read together, and the exit code comment now notes that the message carries what the host printed and logged.

The behaviour to pin down is that each existing job still passes unchanged. Then a non-zero exit must produce a message containing the arguments and standard error. Finally, a host that outlives the limit must be killed and reported, not left running, so no orphaned dotnet processes remain after the suite.

@@ -9,11 +9,16 @@
 /// a fresh temporary documents folder that a callback can seed with request files under logs.
 /// Command-line switches script each run: sim length, spawns, button presses and screen reports.
 /// Each test then checks the host's console output, the LaunchCatapult.log it writes under logs and
-/// the files it exports under exports/LaunchCatapult.
+/// the files it exports under exports/LaunchCatapult. A host that crashes or never exits fails the
+/// test with its error output, the end of its console and the end of its log in the message.
 /// </summary>
 static class Run
 {
-    /// <summary>Runs the host on a new documents folder prepared by <paramref name="prepare"/>; gives its console and the folder.</summary>
+    // Well beyond what a scripted run should take; past it the host is taken to be stuck, not slow.
+    static readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>Runs the host on a new documents folder prepared by <paramref name="prepare"/>; gives its console and the folder.
+    /// Fails the test, with what the host printed and logged, if it exits non-zero or runs past <see cref="Timeout"/>.</summary>
     public static (string Out, string Docs) Host(Action<string>? prepare, params string[] args)
     {
         // CreateTempSubdirectory returns a new uniquely named folder on every call, so no two
@@ -23,22 +28,45 @@
         // and File.WriteAllText does not create missing folders.
         Directory.CreateDirectory(Path.Combine(docs, "logs"));
         prepare?.Invoke(docs);
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        // Standard error is captured as well, so that an unhandled exception's trace ends up in the
+        // failure message rather than only on the test runner's own console.
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // Host.dll is taken from the test's own output folder, and the --docs switch always comes
         // before the caller's arguments.
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--docs", docs }.Concat(args)) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        // Reading all output before WaitForExit keeps the child from blocking on a full stdout
-        // pipe, which would otherwise deadlock both processes.
-        var output = p.StandardOutput.ReadToEnd();
+        // Both pipes are drained at the same time: reading one to the end while the child fills
+        // the other would still block it on a full pipe and deadlock both processes.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var errors = p.StandardError.ReadToEndAsync();
+        // A host stuck in a stage or waiting on something that never comes is killed, so one bad
+        // run fails its own test instead of hanging the whole suite.
+        var exited = p.WaitForExit(Timeout);
+        if (!exited) p.Kill(entireProcessTree: true);
+        // Killing closes both pipes, so the reads finish either way; waiting again makes sure the
+        // process is gone and its exit code is set.
         p.WaitForExit();
+        var console = output.Result;
+        var report = Report(docs, console, errors.Result);
+        Assert.True(exited, $"host still running after {Timeout.TotalMinutes} min with {string.Join(' ', args)}; killed\n{report}");
         // A non-zero exit code fails the test here, before any caller checks the output or the
-        // folder.
-        Assert.Equal(0, p.ExitCode);
-        return (output, docs);
+        // folder, and the message carries what the host printed and logged.
+        Assert.True(p.ExitCode == 0, $"host exited with code {p.ExitCode} with {string.Join(' ', args)}\n{report}");
+        return (console, docs);
     }
 
     public static void Write(string docs, string name, string text) => File.WriteAllText(Path.Combine(docs, "logs", name), text);
+
+    // What a failed run leaves to go on: the folder to look in, all of standard error, and the last
+    // lines of the console and of the log, which is where a crash or a stuck stage shows.
+    static string Report(string docs, string console, string errors)
+    {
+        var log = Path.Combine(docs, "logs", "LaunchCatapult.log");
+        return $"documents folder: {docs}\nstandard error:\n{errors}\nconsole, last lines:\n{Tail(console)}\n" +
+            $"log, last lines:\n{(File.Exists(log) ? Tail(File.ReadAllText(log)) : "(no log written)")}";
+    }
+
+    static string Tail(string text, int lines = 40) => string.Join('\n', text.Split('\n').TakeLast(lines));
 }
 
 public class StartJobs
